The sheet exposes each row's total columns, Гр6 and Гр10, only as separately parsed numbers beside their parts. Nothing says whether a stored total agrees with the parts in the same row, so anyone checking a document must spell out that comparison for every row and period.

I want to ask the sheet which totals disagree with their parts, and by how much, for all fixed rows in both periods. Each disagreement should be identifiable by the existing name of the total. Existing properties and their check names must keep working exactly as now.

Every total on this sheet is read on its own. Код250Гр6 parses СумТек directly on СрПост, while Код250Гр5 parses СумТек on the ДеятУстИн node below it. The comment on Код250Гр6 says outright that any relation between Гр6 and Гр3 plus Гр5 is left to whoever compares these properties. The class has the total and its parts side by side and offers no way to ask whether they agree.

That gap costs more than one line of caller code. There are twenty fixed rows with codes from 250 to 440, each with a total for two periods, which makes forty comparisons. Whoever writes them has to remember that the current period uses Гр3, Гр5 and Гр6, that the previous one uses Гр7, Гр9 and Гр10, and that some rows have no Гр3 or Гр7 at all. That is knowledge about the layout of this sheet, so it belongs with the sheet.

Take a row 250 whose document holds "1500" for Гр3, "200" for Гр5 and "1800" for Гр6. Today the three getters return 1500, 200 and 1800, and nothing relates them. With the new method, РасхожденияИтогов, the result contains the key Код250Гр6 with the value 100, which is the total minus the parts. If the stored total is "1700", the difference is 0 and that key is absent.

I return the difference instead of a yes or no answer. A bare flag would send the caller back to the getters to find out how far apart the figures are. The sign is useful too: a positive value means that the stored total is larger than its parts, and a negative one that it is smaller. An empty result then has one clear meaning, namely that every compared total agrees.

For the container I choose a dictionary keyed by the property name of the total, built with nameof. Those names equal the InCameralCheckName values on the same properties, as Код250Гр6 shows, so a caller can join a mismatch to the check name it already uses. Each total is compared exactly once, so adding a key can never collide. I make no promise about enumeration order, and a caller that prints the results should sort them.

The obvious alternative is one more property per total, tagged with its own check name. That would mean forty new names in a class that already has a great many, and each would need an agreed meaning in the checks. Another option is to walk the properties by reflection and derive partners from the digits in their names. That is shorter, but a misspelt or absent partner would surface only at run time, while explicit calls are checked when the code is built.

РасхожденияИтогов is a method without the InCameralCheckName attribute, and that is deliberate. The attribute marks values taken from the document, and the code that collects them probably expects integers or lists of Строка. A dictionary of differences under that attribute could surprise it. As a method, it also stays out of anything that enumerates the properties of the class, so existing consumers should notice no change.

Rows 300, 340 and 390 through 440 are compared with Гр5 and Гр9 alone, because this class defines no Гр3 or Гр7 for them. The comparison helper therefore takes its parts as a params array instead of a fixed pair. I do not want to pass a literal zero for the absent column, since that would read as if the sheet held such a value. Whether the form really leaves those cells blank still has to be checked against its rules.

The column numbers also skip Гр4 and Гр8, and the rule I apply is the one that the existing comment names: Гр6 against Гр3 plus Гр5. If a fund can legitimately fill a column that this class does not expose, its totals would show a difference that is not a mistake. That is another reason to report amounts and leave the verdict to the caller, and the comment on the method spells out exactly which columns are compared.

The arithmetic needs some care. Each value fits in an int, but the sum of two parts may not. Suppose Гр7 and Гр9 both hold "2000000000" and the string behind Гр10 is null. The getters give 2000000000, 2000000000 and 0 today, and they go on doing so. LINQ's Sum over plain int values would throw OverflowException here, so I widen each part to long before summing, and the reported difference is -4000000000.

Failure behaviour follows from reading through the getters. A null string becomes "0" just as it does now, so a missing total beside filled parts shows up as a difference. An empty string throws FormatException, and a null ДеятУстИн node throws NullReferenceException, and I let both pass through. Swallowing them would produce a result that looks complete although some rows were never compared, which is worse for a checking tool than a loud failure.

The additional rows behind Код250Доп and its counterparts stay out of the comparison. They arrive as Строка objects with a shape of their own, their number varies, and they have no property name that could serve as a key. Checking them is probably better placed on Строка itself. The method comment states this limit, so that nobody takes an empty result as a statement about the ДопНаим entries as well.

I keep the comparisons close to the getters they use: one private method after investment Приход, one after row 380, one after row 430, with row 440 handled in the public method. Someone who adds a row then finds the matching list nearby. The remark on Код250Гр6 has to change, because the comparison is no longer left entirely to the caller, and the header gains a sentence on the new method. Nothing is cached, so each call reads the wrapped object afresh.

Tests should start from a document where every total agrees and expect an empty dictionary. Then they should alter one total at a time and expect exactly that key with the right sign, covering a row with three columns per period, a row with two, and both periods. The large-value case above belongs there too, and so does an empty string that still throws FormatException. Walking all forty keys guards against a wrong column being paired with a total, which is the likeliest slip in lists like these.

@@ -5,7 +5,8 @@
  * with "0" and parses it with XmlConvert.ToInt32. Each Код...Доп getter turns a ДопНаим sequence
  * into a new list of Строка wrappers. The row number in a name picks the branch that is read, and
  * the column number picks the sub-node and the period. Nothing is cached, so every read walks the
- * object graph again and reflects the wrapped object's current contents.
+ * object graph again and reflects the wrapped object's current contents. The РасхожденияИтогов
+ * method reads the same getters and reports the totals that differ from the sum of their parts.
  */
 using System.Linq;
 
@@ -52,8 +53,8 @@
         public int Код250Гр5 => System.Xml.XmlConvert.ToInt32(_list3.ДвижИнвДеят.Приход.СрПост.ДеятУстИн.СумТек ?? "0");
 
         /// <summary>
-        /// Reads СумТек directly on СрПост, with no sub-node. The getter only parses the value, so
-        /// any relation between Гр6 and Гр3 plus Гр5 is left to whoever compares these properties.
+        /// Reads СумТек directly on СрПост, with no sub-node. The getter only parses the value and
+        /// does not check it against Гр3 plus Гр5; РасхожденияИтогов makes that comparison.
         /// </summary>
         [Attributes.InCameralCheckName("Код250Гр6")]
         public int Код250Гр6 => System.Xml.XmlConvert.ToInt32(_list3.ДвижИнвДеят.Приход.СрПост.СумТек ?? "0");
@@ -184,6 +185,26 @@
         public System.Collections.Generic.List<Строка> Код250Доп => _list3.ДвижИнвДеят.Приход.ДопНаим.Select(s => new Строка(s)).ToList();
 
         /// <summary>
+        /// Compares the totals of rows 250 to 300. Row 300 has no Гр3 and Гр7, so its only parts
+        /// are Гр5 and Гр9.
+        /// </summary>
+        private void СверитьИнвПриход(System.Collections.Generic.Dictionary<string, long> расхождения)
+        {
+            СверитьИтог(расхождения, nameof(Код250Гр6), Код250Гр6, Код250Гр3, Код250Гр5);
+            СверитьИтог(расхождения, nameof(Код250Гр10), Код250Гр10, Код250Гр7, Код250Гр9);
+            СверитьИтог(расхождения, nameof(Код260Гр6), Код260Гр6, Код260Гр3, Код260Гр5);
+            СверитьИтог(расхождения, nameof(Код260Гр10), Код260Гр10, Код260Гр7, Код260Гр9);
+            СверитьИтог(расхождения, nameof(Код270Гр6), Код270Гр6, Код270Гр3, Код270Гр5);
+            СверитьИтог(расхождения, nameof(Код270Гр10), Код270Гр10, Код270Гр7, Код270Гр9);
+            СверитьИтог(расхождения, nameof(Код280Гр6), Код280Гр6, Код280Гр3, Код280Гр5);
+            СверитьИтог(расхождения, nameof(Код280Гр10), Код280Гр10, Код280Гр7, Код280Гр9);
+            СверитьИтог(расхождения, nameof(Код290Гр6), Код290Гр6, Код290Гр3, Код290Гр5);
+            СверитьИтог(расхождения, nameof(Код290Гр10), Код290Гр10, Код290Гр7, Код290Гр9);
+            СверитьИтог(расхождения, nameof(Код300Гр6), Код300Гр6, Код300Гр5);
+            СверитьИтог(расхождения, nameof(Код300Гр10), Код300Гр10, Код300Гр9);
+        }
+
+        /// <summary>
         /// Row 310 starts the Расход side of ДвижИнвДеят. It has the same sub-node and period
         /// layout as Приход, beginning with the СрНапр branch.
         /// </summary>
@@ -357,6 +378,30 @@
         public int Код380Гр10 => System.Xml.XmlConvert.ToInt32(_list3.ДвижИнвДеят.ЧистСр.СумПред ?? "0");
 
         /// <summary>
+        /// Compares the totals of rows 310 to 380. Row 340 has no Гр3 and Гр7, so its only parts
+        /// are Гр5 and Гр9.
+        /// </summary>
+        private void СверитьИнвРасход(System.Collections.Generic.Dictionary<string, long> расхождения)
+        {
+            СверитьИтог(расхождения, nameof(Код310Гр6), Код310Гр6, Код310Гр3, Код310Гр5);
+            СверитьИтог(расхождения, nameof(Код310Гр10), Код310Гр10, Код310Гр7, Код310Гр9);
+            СверитьИтог(расхождения, nameof(Код320Гр6), Код320Гр6, Код320Гр3, Код320Гр5);
+            СверитьИтог(расхождения, nameof(Код320Гр10), Код320Гр10, Код320Гр7, Код320Гр9);
+            СверитьИтог(расхождения, nameof(Код330Гр6), Код330Гр6, Код330Гр3, Код330Гр5);
+            СверитьИтог(расхождения, nameof(Код330Гр10), Код330Гр10, Код330Гр7, Код330Гр9);
+            СверитьИтог(расхождения, nameof(Код340Гр6), Код340Гр6, Код340Гр5);
+            СверитьИтог(расхождения, nameof(Код340Гр10), Код340Гр10, Код340Гр9);
+            СверитьИтог(расхождения, nameof(Код350Гр6), Код350Гр6, Код350Гр3, Код350Гр5);
+            СверитьИтог(расхождения, nameof(Код350Гр10), Код350Гр10, Код350Гр7, Код350Гр9);
+            СверитьИтог(расхождения, nameof(Код360Гр6), Код360Гр6, Код360Гр3, Код360Гр5);
+            СверитьИтог(расхождения, nameof(Код360Гр10), Код360Гр10, Код360Гр7, Код360Гр9);
+            СверитьИтог(расхождения, nameof(Код370Гр6), Код370Гр6, Код370Гр3, Код370Гр5);
+            СверитьИтог(расхождения, nameof(Код370Гр10), Код370Гр10, Код370Гр7, Код370Гр9);
+            СверитьИтог(расхождения, nameof(Код380Гр6), Код380Гр6, Код380Гр3, Код380Гр5);
+            СверитьИтог(расхождения, nameof(Код380Гр10), Код380Гр10, Код380Гр7, Код380Гр9);
+        }
+
+        /// <summary>
         /// Row 390 starts the ДвижФинДеят section. Every row in this section defines only Гр5, Гр6,
         /// Гр9 and Гр10, so no getter from here on reads a ДеятНПО node.
         /// </summary>
@@ -445,6 +490,23 @@
 
         [Attributes.InCameralCheckName("Код430Гр10")]
         public int Код430Гр10 => System.Xml.XmlConvert.ToInt32(_list3.ДвижФинДеят.ЧистСр.СумПред ?? "0");
+
+        /// <summary>
+        /// Compares the totals of rows 390 to 430, whose only parts are Гр5 and Гр9.
+        /// </summary>
+        private void СверитьФинДеят(System.Collections.Generic.Dictionary<string, long> расхождения)
+        {
+            СверитьИтог(расхождения, nameof(Код390Гр6), Код390Гр6, Код390Гр5);
+            СверитьИтог(расхождения, nameof(Код390Гр10), Код390Гр10, Код390Гр9);
+            СверитьИтог(расхождения, nameof(Код400Гр6), Код400Гр6, Код400Гр5);
+            СверитьИтог(расхождения, nameof(Код400Гр10), Код400Гр10, Код400Гр9);
+            СверитьИтог(расхождения, nameof(Код410Гр6), Код410Гр6, Код410Гр5);
+            СверитьИтог(расхождения, nameof(Код410Гр10), Код410Гр10, Код410Гр9);
+            СверитьИтог(расхождения, nameof(Код420Гр6), Код420Гр6, Код420Гр5);
+            СверитьИтог(расхождения, nameof(Код420Гр10), Код420Гр10, Код420Гр9);
+            СверитьИтог(расхождения, nameof(Код430Гр6), Код430Гр6, Код430Гр5);
+            СверитьИтог(расхождения, nameof(Код430Гр10), Код430Гр10, Код430Гр9);
+        }
 
         /// <summary>
         /// Row 440 reads ОстКон directly on the wrapped object, outside both the investment and
@@ -467,5 +529,36 @@
         /// </summary>
         [Attributes.InCameralCheckName("Код440Гр10")]
         public int Код440Гр10 => System.Xml.XmlConvert.ToInt32(_list3.ОстКон.СумПред ?? "0");
+
+        /// <summary>
+        /// Compares Гр6 with Гр3 plus Гр5, and Гр10 with Гр7 plus Гр9, in every fixed row. Rows
+        /// without Гр3 and Гр7 are compared with Гр5 and Гр9 alone. Each mismatch is keyed by the
+        /// name of the total property and holds the total minus its parts, so an empty result means
+        /// that all compared totals agree. ДопНаим entries are not compared, and an exception from
+        /// any getter passes through.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, long> РасхожденияИтогов()
+        {
+            var расхождения = new System.Collections.Generic.Dictionary<string, long>();
+            СверитьИнвПриход(расхождения);
+            СверитьИнвРасход(расхождения);
+            СверитьФинДеят(расхождения);
+            СверитьИтог(расхождения, nameof(Код440Гр6), Код440Гр6, Код440Гр5);
+            СверитьИтог(расхождения, nameof(Код440Гр10), Код440Гр10, Код440Гр9);
+            return расхождения;
+        }
+
+        /// <summary>
+        /// Stores the total minus its parts under the given name, unless they agree. The parts are
+        /// summed as long, because two valid Int32 values can add up to more than Int32 holds.
+        /// </summary>
+        private static void СверитьИтог(System.Collections.Generic.Dictionary<string, long> расхождения, string имя, int итог, params int[] части)
+        {
+            long разница = итог - части.Sum(часть => (long)часть);
+            if (разница != 0)
+            {
+                расхождения.Add(имя, разница);
+            }
+        }
     }
 }
